The selection lists this service offers for shops, express companies, provinces, cities and districts are built inconsistently. GetShop puts its "全部网店" entry into the very list ToolServer returned, so if that list is ever handed out again the entry appears twice, and it fails when there are no shops to read. The other four each repeat the same conversion. Every selection list should be independent of ToolServer's data and follow one rule: a missing source means no source entries, leaving just "全部网店" for shops. Names, values, order and method signatures must stay as they are.

Five methods here exist to fill selection lists: GetShop, GetAllExpressCompany, GetProvince, GetAllCityByProvinceId and GetAllDistrictByCityId. They all take a list from ToolServer and hand back something with a name and a value. Four of them build a new list for the caller, and the fifth, GetShop, does not. That difference is the real defect. The repetition among the other four is why no single place states the rule that GetShop breaks.

GetShop takes whatever GetShopBeanImgs returns and calls Insert(0, ...) on it. The extra entry therefore lands in ToolServer's list object, not in one this service owns. Whether that hurts depends on whether ToolServer builds a new list on every call or keeps one, and that still has to be checked. Either way, this service should not rely on the answer, because nothing in the method protects it if ToolServer starts reusing its list.

Take two shops with values "5" and "8". Under the present lines the first call returns "0", "5", "8", and the source list now holds three entries as well. If ToolServer hands out the same object a second time, the next call returns "0", "0", "5", "8", and each later call adds one more "全部网店". With a list created inside GetShop, both calls return "0", "5", "8" and the source still holds its two shops.

The same method also treats a missing source differently from its neighbours. A null from GetShopBeanImgs makes Insert throw a NullReferenceException, while the express company and district methods turn a null list into an empty result. I want the shop list to follow the same rule, which gives a list holding only the "全部网店" entry with value "0". That is the one outcome a caller could notice even when ToolServer never reuses a list, so the request names it.

For the new shop list I add the "全部网店" entry first and then append the shops in the order they arrive. This keeps the position that Insert(0, ...) gives today without shifting anything. The entry keeps its name, its value and its null Img. The shop entries themselves are the same BeanWithImg objects ToolServer returned; only the list around them is new. Copying each object would mean knowing all of its members, and the problem here is the list's membership, not the contents of an entry.

The other four methods share one shape: declare a Bean, check the source for null, loop, set Name and Value, add, return. Only the source call and the two properties read from each item differ. Sys_shipCompany supplies Name and Id, and Sys_sysDistrict supplies District and Id. I put the loop into one private generic method that takes the source list and two functions, one giving the name and one giving the value. The null rule and the fresh list then live in one place.

I considered a common base type or interface for the two entity classes, so the conversion could read the properties directly. That would reach into types this file only consumes, and the text is held under Name in one and District in the other anyway. Two small lambdas express that difference at the point of use and need nothing beyond Func from System. A Select call followed by ToList would also work, but the explicit loop matches how the class is written and keeps the null check plain.

The three district methods are closer still, since they differ only in the parent id they pass. GetProvince passes 0, the city method passes provinceId and the district method passes cityId. A second private method that takes sysId and a parent id covers all three, and each public method becomes a single call. The public names and parameters stay, because callers probably think in provinces, cities and districts and should not have to learn that they are all one lookup.

I leave GetShop out of the generic conversion on purpose. Its items are already BeanWithImg and carry an image, so there is nothing to map, and it has a leading entry that the others lack. Forcing it through the same method would need a second type parameter and an optional first item, which is more machinery than one short loop deserves. It follows the same rule, a new list and a tolerated null source, without sharing the code.

A concrete district case shows that the rewrite preserves results. Suppose GetAllCityByProvinceId is called with sysId 3 and provinceId 42, and ToolServer returns one row with Id 421 and District "X". The present lines give one Bean with Name "X" and Value "421". The new lines pass 42 as the parent id, read District for the name and Id.ToString() for the value, and give the same Bean. If ToolServer returns null, both give an empty list, never null.

The comment inside GetProvince explains that Value holds the district Id as text, and that parsing it back gives the parent id the next level expects. That knowledge matters more than the loop it sits in, and it holds for cities as much as for provinces. I move it to the shared district lookup, where it describes every level. The summaries above the public methods remain true, including the ones saying that a null list gives an empty result.

Two other comments need care. The one in GetShop says the entry goes into the list ToolServer returned, which stops being true, so it has to explain the new list and its reason instead. The header at the top describes the reshaping into Bean pairs, and I extend it to say that these lists are new ones. That makes the rule discoverable for whoever adds the next selection list, which is where a slip like the one in GetShop would most likely recur.

A few behaviours deliberately stay. A null item inside a source list still fails when its properties are read, because I guard the list and not its elements, and silently dropping rows would hide bad data. Duplicate names are not merged and nothing is sorted. ToolServer is still asked once per call with the same arguments, so a selection list is exactly as fresh as it is now.

A test should pin the shop list first: with a source that returns the same list object twice, two calls give one "全部网店" entry each and the source count does not change. A null shop source should give exactly one entry with value "0". For the others, one row per method is enough to check Name, Value and the parent id passed, with 0 for provinces, plus a null source giving an empty list. ToolServer is reached statically, so such tests probably need some setup around it.

@@ -1,7 +1,8 @@
 /*
  * Provides the order-list operations behind one service. Most methods pass straight through to the
  * injected IOrderListDao. Shop, express-company and district lookups come from ToolServer and are
- * reshaped into Bean name/value pairs for selection lists. Methods that take a sysId pass it on to
+ * reshaped into Bean name/value pairs for selection lists. Each of these is a new list, so adding
+ * or removing entries never reaches ToolServer's own. Methods that take a sysId pass it on to
  * the DAO overload of the same call. GetBillListBy picks that sysId from a shop, or, when no shop
  * is given, runs the query for every id from GetAllSysId and joins the results.
  * GetPackageDeliveryInfo makes its own HTTP request to a configured tracking address and maps the
@@ -38,10 +39,19 @@
         }
         public IList<BeanWithImg> GetShop()
         {
-            IList<BeanWithImg> sellerShopList = ToolServer.ShopData.GetShopBeanImgs();
-            // Puts a "全部网店" entry with Value "0" and no image at index 0, ahead of the real shops,
-            // in the list ToolServer returned.
-            sellerShopList.Insert(0, new BeanWithImg { Img = null, Name = "全部网店", Value = "0" });
+            IList<BeanWithImg> shopBeans = ToolServer.ShopData.GetShopBeanImgs();
+            // The result is a new list, so the extra entry never ends up in the list ToolServer
+            // returned. It starts with a "全部网店" entry with Value "0" and no image, ahead of the
+            // real shops. A null list from ToolServer leaves only that entry.
+            IList<BeanWithImg> sellerShopList = new List<BeanWithImg>();
+            sellerShopList.Add(new BeanWithImg { Img = null, Name = "全部网店", Value = "0" });
+            if (shopBeans != null)
+            {
+                foreach (var shopBean in shopBeans)
+                {
+                    sellerShopList.Add(shopBean);
+                }
+            }
             return sellerShopList;
         }
         public IList<Sys_shop> GetAllShop()
@@ -55,19 +65,7 @@
         public IList<Bean> GetAllExpressCompany()
         {
             IList<Sys_shipCompany> shipCompaniesList = ToolServer.BaseData.GetShipCompanyList();
-            IList<Bean> result = new List<Bean>();
-            if (shipCompaniesList != null)
-            {
-                Bean bean = null;
-                foreach (var shipCompany in shipCompaniesList)
-                {
-                    bean = new Bean();
-                    bean.Value = shipCompany.Id.ToString();
-                    bean.Name = shipCompany.Name;
-                    result.Add(bean);
-                }
-            }
-            return result;
+            return ToBeans(shipCompaniesList, company => company.Name, company => company.Id.ToString());
         }
 
         public OrderAndProductDetailEntity GetOrderDetailInfoByOrderId(int orderId)
@@ -118,22 +116,7 @@
         /// </summary>
         public IList<Bean> GetProvince(int sysId)
         {
-            IList<Bean> provinceNameList = new List<Bean>();
-            Bean bean = null;
-            IList<Sys_sysDistrict> provinceList = ToolServer.BaseData.GetDistrictByParentId(sysId, 0);
-            if (provinceList != null)
-            {
-                foreach (var netstrem in provinceList)
-                {
-                    bean = new Bean();
-                    bean.Name = netstrem.District;
-                    // Value holds the district Id as text. Parsing the selected Value back gives
-                    // the parent id that GetAllCityByProvinceId and GetAllDistrictByCityId expect.
-                    bean.Value = netstrem.Id.ToString();
-                    provinceNameList.Add(bean);
-                }
-            }
-            return provinceNameList;
+            return GetDistrictBeans(sysId, 0);
         }
         /// <summary>
         /// Uses the province Id as the parent id, so it returns that province's children. A null
@@ -141,20 +124,7 @@
         /// </summary>
         public IList<Bean> GetAllCityByProvinceId(int sysId, int provinceId)
         {
-            IList<Bean> cityNameList = new List<Bean>();
-            Bean bean = null;
-            IList<Sys_sysDistrict> cityList = ToolServer.BaseData.GetDistrictByParentId(sysId, provinceId);
-            if (cityList != null)
-            {
-                foreach (var cityStrem in cityList)
-                {
-                    bean = new Bean();
-                    bean.Name = cityStrem.District;
-                    bean.Value = cityStrem.Id.ToString();
-                    cityNameList.Add(bean);
-                }
-            }
-            return cityNameList;
+            return GetDistrictBeans(sysId, provinceId);
         }
         /// <summary>
         /// Same lookup one level further down, using the city Id as the parent. For example, a city
@@ -162,20 +132,36 @@
         /// </summary>
         public IList<Bean> GetAllDistrictByCityId(int sysId, int cityId)
         {
-            IList<Bean> districtNameList = new List<Bean>();
-            Bean bean = null;
-            IList<Sys_sysDistrict> countyList = ToolServer.BaseData.GetDistrictByParentId(sysId, cityId);
-            if (countyList != null)
-            {
-                foreach (var district in countyList)
-                {
-                    bean = new Bean();
-                    bean.Name = district.District;
-                    bean.Value = district.Id.ToString();
-                    districtNameList.Add(bean);
-                }
-            }
-            return districtNameList;
+            return GetDistrictBeans(sysId, cityId);
+        }
+        /// <summary>
+        /// Looks up the children of one district for this sysId; parent id 0 gives the top level.
+        /// Value holds the district Id as text. Parsing the selected Value back gives the parent id
+        /// that GetAllCityByProvinceId and GetAllDistrictByCityId expect.
+        /// </summary>
+        private static IList<Bean> GetDistrictBeans(int sysId, int parentId)
+        {
+            IList<Sys_sysDistrict> districtList = ToolServer.BaseData.GetDistrictByParentId(sysId, parentId);
+            return ToBeans(districtList, district => district.District, district => district.Id.ToString());
+        }
+        /// <summary>
+        /// Builds a new selection list with one Bean per source item, in the source's order. A null
+        /// source gives an empty list.
+        /// </summary>
+        private static IList<Bean> ToBeans<T>(IList<T> source, Func<T, string> getName, Func<T, string> getValue)
+        {
+            IList<Bean> result = new List<Bean>();
+            if (source != null)
+            {
+                foreach (var item in source)
+                {
+                    Bean bean = new Bean();
+                    bean.Name = getName(item);
+                    bean.Value = getValue(item);
+                    result.Add(bean);
+                }
+            }
+            return result;
         }
         /// <summary>
         /// Fetches tracking events for a logistics number. The ref message is set only when the
